A variant holds its quantity and its minimum stock, but it gives no answer to the question those two values exist for: is this variant short, and by how much? Anyone who binds a screen to it has to do the comparison elsewhere and refresh it by hand. The variant should report both itself, staying current as either value changes, and a variant without a minimum should never count as short.

Today the setters of Cantidad and StockMinimo each store their normalised value and raise a single change, the one for their own property. Nothing ties the two together. A row that should highlight a short variant, or say how much to reorder, needs a converter or code in the window that reads both values, and that code has to listen for both changes. With Cantidad 2 and StockMinimo 5, the model announces the two numbers and leaves the conclusion to whoever is listening.

I want the conclusion to live in the model as two read-only values computed on demand: FaltanteStockMinimo, the amount needed to reach the minimum, and BajoStockMinimo, which is true when that amount is above zero. Storing them in fields would create a second copy that could drift, so I compute them from the two properties. Deriving the flag from the amount also means that the two can never disagree. The cost is that both setters must announce the derived values, since a binding has no other way to know that it should read them again. I put those calls inside the existing branches, after the property's own event, so an assignment that changes nothing stays silent.

The boundary needs a decision. I treat a minimum as met when the quantity equals it, so Cantidad 5 against StockMinimo 5 gives an amount of 0 and a false flag, while Cantidad 2 against 5 gives 3 and true. If another part of the program already warns at equality, the two would differ by that one case; that still has to be checked before a screen adopts the flag. A null StockMinimo gives 0 and false whatever the quantity is, because there is no target to fall short of. A negative quantity simply enlarges the amount: -1 against 5 gives 6. A surplus is reported as 0, not as a negative shortage.

What a listener will notice is extra events. A real change to either value now raises three instead of one, the first still being the property's own. The variants dialog compares e.PropertyName with CodigoBarra in a change handler, so it probably selects by name and ignores the new ones, but I should confirm that it does not react to every other name. I raise both derived names even when their results happen to stay the same, for instance when Cantidad goes from 8 to 9 over a minimum of 5. A spare re-read is harmless, and avoiding it would mean capturing the old results in each setter.

Tests should pin down the amount and the flag below, at and above the minimum, and with a null minimum. They should also assert the event names and their order after a change to each of the two properties, and that repeating the same assignment raises nothing. Neither value has a setter, so bindings to them must be one-way.

@@ -68,6 +68,10 @@
                 {
                     _cantidad = normalizado;
                     OnPropertyChanged();
+                    // The shortage is computed from Cantidad and StockMinimo, so both setters
+                    // raise a change for the values derived from it.
+                    OnPropertyChanged(nameof(FaltanteStockMinimo));
+                    OnPropertyChanged(nameof(BajoStockMinimo));
                 }
             }
         }
@@ -90,9 +94,27 @@
                 {
                     _stockMinimo = normalized;
                     OnPropertyChanged();
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(FaltanteStockMinimo));
+                    OnPropertyChanged(nameof(BajoStockMinimo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity still needed to reach StockMinimo. It is 0 when there is no minimum or when
+        /// Cantidad already meets it, so a surplus never shows as a negative shortage. A Cantidad
+        /// of 2 with a minimum of 5 gives 3.
+        /// </summary>
+        public decimal FaltanteStockMinimo =>
+            StockMinimo is decimal minimo && Cantidad < minimo
+                ? minimo - Cantidad
+                : 0m;
+
+        /// <summary>
+        /// True only when Cantidad is strictly under the minimum. Being exactly at the minimum
+        /// gives false, and so does having no minimum.
+        /// </summary>
+        public bool BajoStockMinimo => FaltanteStockMinimo > 0m;
         
         private string? _imagenPath;
 public string? ImagenPath
